Placing feature selections in the collection can leave the list and the items' ParentElement disagreeing. Replacing or removing an entry by short name leaves the displaced item still naming the collection as its parent, and assigning, adding or inserting an item that is already listed lists the same object twice, so removing it by name does not get rid of it. A displaced item should lose that parent, unless it has since been given another. Placing an already listed item should move it to the new position, with the remaining entries keeping their order.

The collection makes a simple promise: whatever it lists has the collection as its ParentElement. The present lines keep the first half of that promise, because Add, Insert and the assignment by short name all set ParentElement on the incoming item. They do nothing for the item that goes out, and they never ask whether the incoming item is already in the list. Both gaps come from the same assumption, that every placed item is new and every displaced item is no longer of interest.

The outgoing side shows in the setter. When an entry matches and value is non-null, the slot is overwritten with this[i] = value and only value gets a parent. When value is null, RemoveAt(i) is called and the method returns. In neither branch does this code touch the item that was there, so it goes on claiming a parent that no longer lists it. It is possible that the inherited indexer or RemoveAt clears the link, but the setter does not rely on that for adoption, and it should not for release either.

The incoming side is easiest to see with a list holding A and B, where the caller assigns the B object under the name "A". Today slot 0 becomes B, so the list reads B, B, and A still has the collection as its ParentElement. If the caller then assigns null to "B", only the first match is removed, and the list still holds B. The caller asked for B to go and a lookup still finds it.

With the new lines the same assignment first gives B, B and then drops the copy at index 1, leaving just B. A is no longer listed and its ParentElement still refers to this collection, so it becomes null. Assigning null to "B" afterwards empties the list and releases B in the same way. Both the list and the two items then tell the same story.

Insert and Add have the same weakness without any name being involved. With A, B, C in the list, Insert(3, A) gives A, B, C, A today. Under the new lines the earlier A at index 0 is dropped and the result is B, C, A. The item lands directly before whatever stood at the requested index, or at the end here, which is what a move normally means. Its final index is 2 rather than 3 because its old place has closed up, and the comment on Insert should say so.

I considered rejecting an item that is already listed, either with an exception or by ignoring the call. An exception would break callers that today get away with a second placement, and ignoring the call would discard the position they asked for. Letting the latest placement win keeps every such call valid and gives all the ways of placing an item one rule. That is why I prefer a move.

The order of work matters for Insert. I could look for the old position first, remove it and correct the index, but then an invalid index would fail after the item had already been taken out. Calling base.Insert first means that a bad index fails before my code has changed anything. After that, only the extra occurrence has to go, and the index I was given is still the position to keep at the moment the scan starts.

The scan that drops the extra occurrences runs from the end towards the front. Removing an entry behind the kept position does not move it, and once entries in front of it are being removed the kept position has already been passed. So comparing against the original position is safe throughout, even if inherited members have somehow listed the item more than twice. The comparison is by reference, because two different selections that happen to share a short name are separate entries and must both stay.

Setting ParentElement on the placed item comes after this scan in all three places. If the inherited RemoveAt does clear the parent of what it removes, dropping the extra occurrence would otherwise wipe the link on an item that is still listed. With adoption last, the result is correct whichever way the base class behaves, and I do not need to settle that question here.

Releasing needs two checks. The first is whether the displaced item is still listed: that covers assigning an entry to its own name, where the outgoing and incoming objects are the same, and it covers a second occurrence that got in by another route. The second is whether ParentElement still refers to this collection. If the item has been placed in another collection in the meantime, that one has taken over the link, and clearing it would damage a relationship that this list does not own. Null is presumably an acceptable value for an item without a parent, but that is worth confirming against the property.

Some things stay outside this work. Removal methods that callers reach directly on the inherited type are not changed, and neither is an item's listing in another collection when it is added here. A value whose ShortName differs from the name it is assigned under keeps its own name, since renaming the caller's object would be a different decision. According to the setter's comment a non-null value without a match is appended; that path probably goes through Add and so picks up the move, which should be checked when testing.

The cost is one extra pass over the list per placement, and another when an entry is displaced by name. For lists of feature selections that is probably negligible, and I would rather not shorten it by trusting ParentElement, since an item listed here may have been adopted elsewhere. FmFeatureSelectionSet creates its collection by passing itself as the parent, and nothing about construction is involved, so that use carries on as before. The comments do need attention, because the summary says that the accessors act only on the first match, which is no longer the full truth for the setter.

Tests should pin down the A and B example, including the follow-up removal and both ParentElement values. They should also cover assigning an entry to its own name, which must leave its position and parent alone, and replacing an item already adopted by a second collection, whose link must survive. For moves I want Insert towards the front and towards the end, Add of the first entry, and an Insert with an invalid index that leaves the list as it was. One last case should add two distinct items with equal short names and expect both to remain.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of feature selections, sets each added or inserted item's ParentElement to
  * the collection, and lets callers look up, replace, remove or append entries by short name.
+ * Placing an item that is already listed moves it, and an item that is replaced or removed by
+ * short name no longer has the collection as its ParentElement.
  */
 using System.Collections.Generic;
 
@@ -32,8 +34,9 @@
         #region Get and Set methods
 
         /// <summary>
-        /// Both accessors scan the list from the front and act only on the first item whose
-        /// ShortName equals shortName.
+        /// Both accessors scan the list from the front and look for the first item whose ShortName
+        /// equals shortName. Further items with the same short name are left alone, except that
+        /// the setter never leaves the assigned object itself listed at a second position.
         /// </summary>
         public IFmFeatureSelection this[string shortName]
         {
@@ -48,23 +51,28 @@
                 }
                 return null;
             }
-            // A match is replaced when value is non-null and removed when value is null. With no
-            // match, a non-null value is appended and a null value changes nothing.
+            // A match is replaced when value is non-null and removed when value is null. Either way
+            // the item that leaves the list is released from this collection. With no match, a
+            // non-null value is appended and a null value changes nothing. A value that is already
+            // listed is moved rather than listed twice.
             set
             {
                 for (int i = 0; i < this.Count; ++i)
                 {
                     if (this[i].ShortName == shortName)
                     {
+                        IFmFeatureSelection previous = this[i];
                         if (value != null)
                         {
                             this[i] = value;
+                            KeepOnlyAt(value, i);
                             value.ParentElement = this;
                         }
                         else
                         {
                             this.RemoveAt(i);
                         }
+                        ReleaseIfUnlisted(previous);
                         return;
                     }
                 }
@@ -80,9 +88,13 @@
 
         #region List methods
 
+        /// <summary>
+        /// Appends the item and adopts it. An item that is already listed moves to the end.
+        /// </summary>
         public void Add(IFmFeatureSelection item)
         {
             base.Add(item);
+            KeepOnlyAt(item, this.Count - 1);
             item.ParentElement = this;
         }
 
@@ -102,10 +114,56 @@
             return item;
         }
 
+        /// <summary>
+        /// Inserts the item before the entry currently at index and adopts it. An item that is
+        /// already listed is moved there; if it stood before index, it ends up one position lower
+        /// than index because its old place closes up.
+        /// </summary>
         public void Insert(int index, IFmFeatureSelection item)
         {
             base.Insert(index, item);
+            KeepOnlyAt(item, index);
             item.ParentElement = this;
+        }
+
+        #endregion
+
+        #region Membership helpers
+
+        /// <summary>
+        /// Removes every occurrence of the item except the one at position. Items are compared by
+        /// reference, so different items with equal short names are kept. Callers set the item's
+        /// ParentElement afterwards, so that removing an occurrence cannot undo the adoption.
+        /// </summary>
+        private void KeepOnlyAt(IFmFeatureSelection item, int position)
+        {
+            // Running backwards keeps position valid until it has been passed.
+            for (int i = this.Count - 1; i >= 0; --i)
+            {
+                if (i != position && object.ReferenceEquals(this[i], item))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the item's ParentElement when the item is no longer listed here. A parent that
+        /// has been set by another owner in the meantime is left untouched.
+        /// </summary>
+        private void ReleaseIfUnlisted(IFmFeatureSelection item)
+        {
+            foreach (IFmFeatureSelection listed in (IEnumerable<IFmFeatureSelection>)this)
+            {
+                if (object.ReferenceEquals(listed, item))
+                {
+                    return;
+                }
+            }
+            if (object.ReferenceEquals(item.ParentElement, this))
+            {
+                item.ParentElement = null;
+            }
         }
 
         #endregion
